RcsController can only be given its six result classes as consecutive constructor parameters of the same type IResultClass, so a call with two of them swapped compiles and files them under the wrong TypeResultsClass. Callers should also be able to supply the result classes already keyed by their kind. Existing calls must keep compiling and store exactly what they store today.

The constructor takes six IResultClass parameters in a row and adds each one to the resultClasses dictionary under a fixed TypeResultsClass key. The kind of a result class is therefore expressed only by its position in the argument list. Because all six parameters have the same type, the compiler cannot notice a mix-up. The dictionary is keyed by exactly the information that the caller needs to state, but there is no way to pass that information in.

I want a second constructor that takes an IDictionary<TypeResultsClass, IResultClass> in place of the six parameters, with the other arguments unchanged. Wrapping each result class in its own type would also stop swaps, but it would force every caller to change. Named arguments already help a careful caller, but they do not help code that holds its result classes by kind and has to unpack them. The existing constructor can delegate to the new one by building a dictionary with the same six pairs, so the field assignments live in one place and the mapping from parameter to key is still written once.

Take a call that passes the fatigue class where actualClassULSAcc is expected, and the accidental class where actualClassULSFat is expected. Today the fatigue class ends up under ULSAccidentalDesignSituation, and the positional constructor will still do that, since it cannot know better. With the keyed constructor, the caller writes the fatigue class against ULSFatigueDesignSituation, and it is stored under that key in whatever order the pairs are written. A correct positional call gives the same six entries before and after, including entries whose value is null.

The new constructor copies the dictionary instead of keeping the reference, so a caller that later changes its own dictionary does not alter the controller. A null value is copied as it is, but a kind that the caller leaves out has no entry at all. That differs from the positional form, which always produces six entries, so the comment on the field has to stop promising six in every case, and the new constructor should document the difference. The other part of this partial class probably looks kinds up in the dictionary, and whether it tolerates an absent key still has to be checked before anyone passes an incomplete dictionary. I prefer not to fill gaps with null silently, because that would hide a forgotten kind.

TendonDesignerViewModel and TendonsStageResultProvider both construct the controller, and the latter passes null for designMembers. That stays unambiguous, because the positional constructor has ten parameters and the keyed one has five. A test should pin down that the positional form stores each of six distinct result classes under its expected key, that the keyed form stores the same entries, and that changing the source dictionary afterwards has no effect on the controller.

@@ -13,8 +13,9 @@
     internal partial class RcsController
     {
         /// <summary>
-        /// Keyed by result-class kind; the constructor fills it with exactly six entries, one per
-        /// parameter.
+        /// Keyed by result-class kind. The constructor with six result-class parameters fills it
+        /// with exactly six entries, one per parameter; the one taking a dictionary copies the
+        /// entries it is given.
         /// </summary>
         private IDictionary<TypeResultsClass, IResultClass> resultClasses;
         private TendonDesignerProjectProxy tendonDesignerProject;
@@ -30,22 +31,32 @@
         /// </summary>
         public RcsController(TendonDesignerProjectProxy tendonDesignerProject, IList<IDesignMember> designMembers, GenerationExtremeStrategy generationExtremeStrategy,
             IResultClass actualClassULS, IResultClass actualClassULSAcc, IResultClass actualClassULSFat,
-            IResultClass actualClassSLSFrequent, IResultClass actualClassSLSQuasiPermanent, IResultClass actualClassSLSCharacteristics, TendonDesignerViewModel viewModel){
+            IResultClass actualClassSLSFrequent, IResultClass actualClassSLSQuasiPermanent, IResultClass actualClassSLSCharacteristics, TendonDesignerViewModel viewModel)
+            : this(tendonDesignerProject, designMembers, generationExtremeStrategy,
+                new Dictionary<TypeResultsClass, IResultClass>
+                {
+                    { TypeResultsClass.ULS, actualClassULS },
+                    { TypeResultsClass.ULSAccidentalDesignSituation, actualClassULSAcc },
+                    { TypeResultsClass.ULSFatigueDesignSituation, actualClassULSFat },
+                    { TypeResultsClass.SLSFrequent, actualClassSLSFrequent },
+                    { TypeResultsClass.SLSQuasiPermanent, actualClassSLSQuasiPermanent },
+                    { TypeResultsClass.SLSCharacteristic, actualClassSLSCharacteristics }
+                }, viewModel){
+        }
+
+        /// <summary>
+        /// Takes the result classes keyed by kind, so the caller names the kind of each one. The
+        /// entries are copied; null values are kept, and a kind left out gets no entry at all.
+        /// </summary>
+        public RcsController(TendonDesignerProjectProxy tendonDesignerProject, IList<IDesignMember> designMembers, GenerationExtremeStrategy generationExtremeStrategy,
+            IDictionary<TypeResultsClass, IResultClass> resultClasses, TendonDesignerViewModel viewModel){
 
             this.viewModel = viewModel;
 
             this.tendonDesignerProject = tendonDesignerProject;
             this.designMembers = designMembers;
             this.generationExtremeStrategy = generationExtremeStrategy;
-            // Add throws on a repeated key; the six keys below are all different, and null
-            // arguments are stored as they are.
-            this.resultClasses = new Dictionary<TypeResultsClass, IResultClass>();
-            this.resultClasses.Add(TypeResultsClass.ULS, actualClassULS);
-            this.resultClasses.Add(TypeResultsClass.ULSAccidentalDesignSituation, actualClassULSAcc);
-            this.resultClasses.Add(TypeResultsClass.ULSFatigueDesignSituation, actualClassULSFat);
-            this.resultClasses.Add(TypeResultsClass.SLSFrequent, actualClassSLSFrequent);
-            this.resultClasses.Add(TypeResultsClass.SLSQuasiPermanent, actualClassSLSQuasiPermanent);
-            this.resultClasses.Add(TypeResultsClass.SLSCharacteristic, actualClassSLSCharacteristics);
+            this.resultClasses = new Dictionary<TypeResultsClass, IResultClass>(resultClasses);
         }
      }
 }
